When a song or album row shows the generic select-all image instead of its own thumbnail, nothing records why. The row's id or album name may be empty, or the image list may simply lack an entry under that key. Likewise, an album whose category is not one of the three known ones quietly gets the default size label and the -1 category key. Developers chasing missing thumbnails or oddly grouped albums need a debug-build trace of which fallback was taken and for which value. Release behaviour and every return value must stay exactly as they are.

The list views call GetITunesSongKey and GetAlbumKey for each row to pick an image key. Both have the same shape. If the song's persistentId, or the album's AlbumName, is non-empty and the view's SmallImageList holds an image under it, that string comes back. Otherwise the code returns Resources.Checkboxes_selectAll. The nested if collapses two different causes into one silent fallback: the row has no key at all, or the key exists but no thumbnail was ever loaded for it. When a thumbnail is missing on screen, those two cases point to quite different faults, and today the code gives no hint which one happened.

GetAlbumSizeLabel and GetAlbumCategoryKey have the same blind spot for categories. Each compares album.Category with the strings for 4206, 4230 and 4223. Anything else falls through, to StringTable.GetString(17378) in the first and to a boxed -1 in the second. A category string that differs only slightly from the table entry, or a null category, ends up in the default bucket with no record of the value that failed to match.

I want a diagnostic line on each fallback path. I use System.Diagnostics.Debug rather than Trace because these are per-row callbacks that the list views invoke repeatedly while painting and sorting. Debug.WriteLine calls are compiled out of release builds, so shipped builds pay nothing and their output is not flooded. That needs one new using directive for System.Diagnostics, which is part of the standard library.

For the two key functions I split the nested condition into an early return for the empty key and a separate final fallback after the ContainsKey test. Each path writes its own message, naming the function and, in the missing-thumbnail case, the key that was looked up. The order of the checks is unchanged: emptiness is tested first and ContainsKey second, so the same inputs reach the same return statements. A null obj still throws NullReferenceException at the first member access, as it does now. The summaries stay true, since the returned values are untouched. I only add a sentence saying that the fallback writes a debug line.

In the category functions a single Debug.WriteLine goes right before the final return. Category can be null, and the comments already say null falls to the last label. So the message prints album.Category ?? "(null)", which keeps a null visibly distinct from an empty string in the output. I log in both functions rather than only one. They are separate callbacks, probably bound to different columns, and the function name in each message shows which column hit the fallback.

One alternative the code suggests is to fold the fallback into a shared helper used by both key functions. The two functions read different list views and different properties, and the messages should name the actual caller. Two short inline writes are therefore clearer than a helper that takes the view, the key and a label. I also leave ResetITunesView and the network handlers alone. They are not per-row fallbacks, and the point of this change is to explain which image or category a row ended up with.

Two examples. A song whose persistentId is "A1B2" but whose thumbnail never made it into songListView2.SmallImageList returns Resources.Checkboxes_selectAll today and still does. In a debug build it now also writes "GetITunesSongKey: no thumbnail for persistentId 'A1B2', using placeholder image key." An album with a null Category gets StringTable.GetString(17378) from GetAlbumSizeLabel and -1 from GetAlbumCategoryKey, before and after. Each now writes a line showing "(null)" as the unmatched category.

A test should pin down that the return values are identical for four cases: an empty key, an unknown key, a known key and an unmatched category. It should also use a Debug listener to check that exactly one line is written per fallback and none on the matching paths. The matching paths must stay silent, or the output becomes useless.

@@ -8,6 +8,7 @@
  * or form refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -24,15 +25,20 @@
         /// <summary>
         /// Returns the song's persistentId only when it is non-empty and the song list's image list
         /// holds a thumbnail under it; any other song gets the shared select-all resource string as
-        /// its key.
+        /// its key. Debug builds write a line saying which of the two fallback causes applied.
         /// </summary>
         private object GetITunesSongKey(object obj)
         {
             var song = obj as ITunesSong;
 
-            if (!string.IsNullOrEmpty(song.persistentId))
-                if (songListView2.SmallImageList.Images.ContainsKey(song.persistentId))
-                    return song.persistentId;
+            if (string.IsNullOrEmpty(song.persistentId))
+            {
+                Debug.WriteLine("GetITunesSongKey: song has no persistentId, using placeholder image key.");
+                return Resources.Checkboxes_selectAll;
+            }
+            if (songListView2.SmallImageList.Images.ContainsKey(song.persistentId))
+                return song.persistentId;
+            Debug.WriteLine(string.Format("GetITunesSongKey: no thumbnail for persistentId '{0}', using placeholder image key.", song.persistentId));
             return Resources.Checkboxes_selectAll;
         }
 
@@ -209,16 +215,19 @@
         /// <summary>
         /// Works like the song key: the album name is used only when it is non-empty and has an
         /// image in the album list's image list, and otherwise the shared select-all string is
-        /// used.
+        /// used. Debug builds write a line saying which of the two fallback causes applied.
         /// </summary>
         private object GetAlbumKey(object obj)
         {
             Album album = obj as Album;
-            if (!string.IsNullOrEmpty(album.AlbumName))
-            {
-                if (albumListView.SmallImageList.Images.ContainsKey(album.AlbumName))
-                    return album.AlbumName;
-            }
+            if (string.IsNullOrEmpty(album.AlbumName))
+            {
+                Debug.WriteLine("GetAlbumKey: album has no name, using placeholder image key.");
+                return Resources.Checkboxes_selectAll;
+            }
+            if (albumListView.SmallImageList.Images.ContainsKey(album.AlbumName))
+                return album.AlbumName;
+            Debug.WriteLine(string.Format("GetAlbumKey: no thumbnail for album '{0}', using placeholder image key.", album.AlbumName));
             return Resources.Checkboxes_selectAll;
         }
 
@@ -246,6 +255,7 @@
                 return StringTable.GetString(8086);
             if (album.Category == StringTable.GetString(4223))
                 return StringTable.GetString(17355);
+            Debug.WriteLine(string.Format("GetAlbumSizeLabel: unmatched category '{0}', using default label.", album.Category ?? "(null)"));
             return StringTable.GetString(17378);
         }
 
@@ -262,6 +272,7 @@
                 return StringTable.GetString(4230);
             if (album.Category == StringTable.GetString(4223))
                 return StringTable.GetString(4223);
+            Debug.WriteLine(string.Format("GetAlbumCategoryKey: unmatched category '{0}', returning -1.", album.Category ?? "(null)"));
             return -1;
         }
 
